The OperationAnimaion tests leave gaps in how a tap should behave. The callback test only checks the final order of the triggers after everything has finished. Nothing shows that each callback fires when its own tween ends, or that the completion trigger waits for the longest tween. The failure test never checks that no trigger fires and that the canvas group stays hidden. Selecting the wrong item is never tried. An empty delete list is never tried either. I want cases that pin each of these down so that regressions in the box's timing or item handling get caught.

The test class builds a Mission25, attaches an OperationAnimaion to its Box object and fills in the fields by hand. The default setup has two tweens, the completion trigger "Opened", M9Box as the needed item, M9Contributes to get, M9Box to delete, and a single show canvas group that starts invisible and inactive. There are three tests: a successful tap, the order of the timed callbacks, and a tap with nothing selected.

The callback test replaces the tweens with five timed ones: a move of 1, a punch of 0.8, a rotate of 0.6, a jump of 0.4 and a fade of 0.2. Each has its own trigger. The test taps, waits 1.5 and compares the full list of "Trigger " lines with Faded, Jumped, Rotated, Punched, Moved, Opened. That list is the same whether the callbacks fire one by one as their tweens end or all together at the end in duration order. Opened could also fire before the move finishes and the test would still pass, as long as its line comes last. The test never looks at the output while tweens are still running. The one-by-one timing is what the component is for, so it needs a check made partway through.

I want a second timed case that reads the triggers at several points. Tap waits 0.1 before it clicks, so every time counts from the click. At 0.5 after the click, only the fade (0.2) and the jump (0.4) should have ended, and the list should be exactly Faded, Jumped with no Opened. After another 0.2, the total is 0.7. The rotate (0.6) has ended but the punch (0.8) has not. I avoid a total of exactly 0.8 because the punch would end on the sampling instant and the check could go either way. After a further 0.8, the total is 1.5. That matches the existing test's wait, and the whole list including Opened should be there. Every sampling point is at least 0.1 away from any tween's end.

Building the five timed tweens twice would repeat a long array initialiser. I will move it into a private helper that sets m_Box.m_AnimInfos and is used by both timed tests. The helper's doc comment lists the durations, so the comments in the tests can refer to them. The split, filter, trim pipeline over Output also moves into a small helper that returns the trigger lines in order. The comment that explained that pipeline moves to the helper's doc as well, so it stays true. The existing assertion compares against the same array as before; only the source of the actual value changes. No check is loosened.

Today the failure test shows that top text 181 appears and then hides after 2.5. It also shows that no operation is recorded, M9Box stays in the bag and the man stays at zero. The file header promises that such a tap "only shows top text 181". The test never checks that the completion trigger stays silent or that the show canvas group is left alone. The constructor sets that group to alpha 0 and inactive, so I can assert exactly those two values after the wait, along with the absence of "Trigger Opened" in Output. I will extend the comment there so it lists the new facts.

A tap with a different item selected is the more interesting failure. Checking for the wrong item is the reason m_NeedSelectItemName exists. If the component only checked "some item is selected", today's tests would not notice. To cover this, Tap takes the item name as an optional parameter that defaults to "M9Box". The two existing calls keep their behaviour unchanged. The new case calls Tap with "M9Contributes", which gives and selects the suit and then clicks. The expected result is the same as the no-selection case. Text 181 shows and then hides after 2.5. No OpenBox operation is recorded. M9Contributes is still in the bag and M9Box never appears. The man is still at Vector2.zero, and Opened never fires.

Here is one example. With "M9Contributes" selected, the component as it stands would have to compare the selection with "M9Box" and fall through to the failure path. So GameDataManager.GetOperation("OpenBox") should stay false, and Bag.ConatinsItem("M9Contributes") should stay true after the tap. If the comparison were ever dropped, the same input would record the operation and remove nothing, because the delete list names M9Box, which is not in the bag. The new asserts would then fail on the operation check.

The delete list also deserves a case of its own. The default setup deletes exactly the item it needs, so the first test cannot tell two behaviours apart. In one, the component deletes what m_DeleteItemNames lists. In the other, it always consumes the selected item. I will set m_DeleteItemNames to an empty array and tap with M9Box. The operation should still be recorded and M9Contributes should arrive. M9Box should stay in the bag, because nothing asked for it to go. With the default arrays, the same tap gives M9Contributes and no M9Box. That is the contrast the test pins down.

I considered also adding a hide canvas group and asserting its state after a successful tap. The file only says the show group is shown and that no group is hidden in this setup. What "hidden" means in terms of alpha versus active state is not something these lines establish. Asserting one guess would be inventing the component's contract, so I leave that alone.

I also considered a second tap after success. How the component treats a repeated tap, whether it replays or is ignored, is not described anywhere in this file. A test for it would have to guess, so I skip it.

The file header needs updating, because it now makes claims the tests cover. Each callback fires as its tween ends and the completion trigger follows the last one. A tap with another item selected fails just like a tap with none, and neither fires a trigger. I reword those sentences while keeping the rest, and the closing line about what the tests check stays as it is.

Tap's doc comment changes to mention the optional item and its default. The class keeps the same constructor, fields and helper names. The only new helpers are private, so nothing outside the class depends on them. The new code uses Output, Wait, Give, Bag, GameDataManager, UIRoot and LanguageManager exactly as the existing tests already do. The Linq calls already have their using directive.

The new timed test relies on the tween driver advancing with Wait the same way the existing 1.5 wait does. The samples keep a 0.1 margin from every tween's end, so small frame steps do not matter. The wrong-item test does not give M9Box at all. That keeps the bag assertions unambiguous: a stray swap would show up as M9Contributes missing, or as an operation being recorded.

@@ -1,10 +1,11 @@
 /*
  * Exercises OperationAnimaion by adding one to the Box object of a fresh Mission25 and filling in
  * its fields by hand. A tap with M9Box selected records the OpenBox operation and swaps M9Box for
- * M9Contributes. It also runs each AnimationInfo tween, fires each callback trigger and the
- * completion trigger, and shows the single canvas group. A tap without the selection only shows
- * top text 181 for a while. The tests check the objects' states, the bag and the output lines of
- * the form "Trigger <name>".
+ * M9Contributes. It also runs each AnimationInfo tween, fires each callback trigger as its tween
+ * ends and the completion trigger after the last one, and shows the single canvas group. A tap
+ * without the selection, or with another item selected, only shows top text 181 for a while and
+ * fires no trigger. The tests check the objects' states, the bag and the output lines of the form
+ * "Trigger <name>".
  */
 using System.Linq;
 using UnityEngine;
@@ -56,14 +57,37 @@
         private static EventTrigger Trigger(string name) => new GameObject(name).AddComponent<EventTrigger>();
 
         /// <summary>
-        /// Tap waits briefly, gives and selects M9Box, then clicks the box with a PointerEventData
-        /// that has no event system.
+        /// The "Trigger &lt;name&gt;" lines of Output so far: Output is split into lines, and only
+        /// those starting with "Trigger " are kept, trimmed, in the order they were written.
         /// </summary>
-        private void Tap()
+        private string[] Triggers() =>
+            Output.Split('\n').Where(line => line.StartsWith("Trigger ")).Select(line => line.Trim()).ToArray();
+
+        /// <summary>
+        /// Replaces the default tweens with five timed ones, each with its own callback trigger:
+        /// the move takes 1, the punch 0.8, the rotate 0.6, the jump 0.4 and the fade 0.2.
+        /// </summary>
+        private void UseTimedTweens()
+        {
+            m_Box.m_AnimInfos = new[]
+            {
+                new AnimationInfo { m_AnimType = AnimType.Move, m_Trans = m_Mission.ManStand.rectTransform, m_Time = 1, m_CallBack = Trigger("Moved") },
+                new AnimationInfo { m_AnimType = AnimType.PunchRotate, m_Trans = m_Mission.ManJump.rectTransform, m_Time = 0.8f, m_CallBack = Trigger("Punched") },
+                new AnimationInfo { m_AnimType = AnimType.Rotate, m_Trans = m_Mission.ManTie.rectTransform, m_Time = 0.6f, m_CallBack = Trigger("Rotated") },
+                new AnimationInfo { m_AnimType = AnimType.Jump, m_Trans = m_Mission.ManLanding.rectTransform, m_Time = 0.4f, m_CallBack = Trigger("Jumped") },
+                new AnimationInfo { m_AnimType = AnimType.Fade, m_Image = m_Mission.Smoke, m_Time = 0.2f, m_CallBack = Trigger("Faded") },
+            };
+        }
+
+        /// <summary>
+        /// Tap waits briefly, gives and selects the item (M9Box unless another is named), then
+        /// clicks the box with a PointerEventData that has no event system.
+        /// </summary>
+        private void Tap(string item = "M9Box")
         {
             Wait(0.1f);
-            Give("M9Box");
-            Bag.Btn_SelectItem("M9Box");
+            Give(item);
+            Bag.Btn_SelectItem(item);
             m_Box.OnPointerClick(new PointerEventData(null));
         }
 
@@ -92,23 +116,32 @@
         [Fact]
         public void EachTweenCallsItsOwnCallbackWhenItEnds()
         {
-            m_Box.m_AnimInfos = new[]
-            {
-                new AnimationInfo { m_AnimType = AnimType.Move, m_Trans = m_Mission.ManStand.rectTransform, m_Time = 1, m_CallBack = Trigger("Moved") },
-                new AnimationInfo { m_AnimType = AnimType.PunchRotate, m_Trans = m_Mission.ManJump.rectTransform, m_Time = 0.8f, m_CallBack = Trigger("Punched") },
-                new AnimationInfo { m_AnimType = AnimType.Rotate, m_Trans = m_Mission.ManTie.rectTransform, m_Time = 0.6f, m_CallBack = Trigger("Rotated") },
-                new AnimationInfo { m_AnimType = AnimType.Jump, m_Trans = m_Mission.ManLanding.rectTransform, m_Time = 0.4f, m_CallBack = Trigger("Jumped") },
-                new AnimationInfo { m_AnimType = AnimType.Fade, m_Image = m_Mission.Smoke, m_Time = 0.2f, m_CallBack = Trigger("Faded") },
-            };
+            UseTimedTweens();
             Tap();
             Wait(1.5f);
-            // Output is split into lines, and only those starting with "Trigger " are kept,
-            // trimmed, in the order they were written.
-            string[] triggers = Output.Split('\n').Where(line => line.StartsWith("Trigger ")).Select(line => line.Trim()).ToArray();
             // The order follows the durations: the fade takes 0.2, the jump 0.4, the rotate 0.6,
             // the punch 0.8 and the move 1, so the shortest ends first. Opened comes last, after
             // the longest tween, within the wait of 1.5.
-            Assert.Equal(new[] { "Trigger Faded", "Trigger Jumped", "Trigger Rotated", "Trigger Punched", "Trigger Moved", "Trigger Opened" }, triggers);
+            Assert.Equal(new[] { "Trigger Faded", "Trigger Jumped", "Trigger Rotated", "Trigger Punched", "Trigger Moved", "Trigger Opened" }, Triggers());
+        }
+
+        [Fact]
+        public void CallbacksFireWhileLongerTweensStillRun()
+        {
+            UseTimedTweens();
+            Tap();
+            // 0.5 after the click only the fade (0.2) and the jump (0.4) have ended; the rotate,
+            // the punch and the move are still running, and Opened has not fired.
+            Wait(0.5f);
+            Assert.Equal(new[] { "Trigger Faded", "Trigger Jumped" }, Triggers());
+            Assert.DoesNotContain("Trigger Opened", Output);
+            // At 0.7 the rotate (0.6) has ended too, but the punch (0.8) and the move (1) have not.
+            Wait(0.2f);
+            Assert.Equal(new[] { "Trigger Faded", "Trigger Jumped", "Trigger Rotated" }, Triggers());
+            Assert.DoesNotContain("Trigger Opened", Output);
+            // At 1.5 every tween has ended and Opened follows the longest one.
+            Wait(0.8f);
+            Assert.Equal(new[] { "Trigger Faded", "Trigger Jumped", "Trigger Rotated", "Trigger Punched", "Trigger Moved", "Trigger Opened" }, Triggers());
         }
 
         [Fact]
@@ -122,12 +155,45 @@
             Assert.True(top.gameObject.activeSelf);
             Assert.Equal(LanguageManager.Instance.GetText("181"), top.text);
             // After 2.5 the top text is hidden again and nothing else has changed: no operation is
-            // recorded, the box stays in the bag and the man is still at zero.
+            // recorded, the box stays in the bag, the man is still at zero, Opened has not fired
+            // and the show group is still inactive and invisible.
             Wait(2.5f);
             Assert.False(top.gameObject.activeSelf);
             Assert.False(GameDataManager.GetOperation("OpenBox"));
             Assert.True(Bag.ConatinsItem("M9Box"));
             Assert.Equal(Vector2.zero, m_Mission.ManStand.rectTransform.anchoredPosition);
+            Assert.DoesNotContain("Trigger Opened", Output);
+            Assert.False(m_Box.m_CanvasGroupShow[0].gameObject.activeSelf);
+            Assert.Equal(0f, m_Box.m_CanvasGroupShow[0].alpha);
+        }
+
+        [Fact]
+        public void TappingWithAnotherItemSelectedOnlyShowsTheTopText()
+        {
+            // M9Contributes is selected instead of M9Box, so the click takes the failure branch
+            // just as it does without a selection.
+            Tap("M9Contributes");
+            Text top = UIRoot.Instance.m_TopText;
+            Assert.True(top.gameObject.activeSelf);
+            Assert.Equal(LanguageManager.Instance.GetText("181"), top.text);
+            Wait(2.5f);
+            Assert.False(top.gameObject.activeSelf);
+            Assert.False(GameDataManager.GetOperation("OpenBox"));
+            Assert.True(Bag.ConatinsItem("M9Contributes"));
+            Assert.False(Bag.ConatinsItem("M9Box"));
+            Assert.Equal(Vector2.zero, m_Mission.ManStand.rectTransform.anchoredPosition);
+            Assert.DoesNotContain("Trigger Opened", Output);
+        }
+
+        [Fact]
+        public void WithNothingToDeleteTheBoxStaysBesideTheSuit()
+        {
+            // Only the listed names are deleted, so an empty list keeps the selected M9Box.
+            m_Box.m_DeleteItemNames = new string[0];
+            Tap();
+            Assert.True(GameDataManager.GetOperation("OpenBox"));
+            Assert.True(Bag.ConatinsItem("M9Box"));
+            Assert.True(Bag.ConatinsItem("M9Contributes"));
         }
     }
 }
